When a door cannot be created or activated for a vehicle, the user learns almost nothing. Three different failures all say "Please add a vehicle to proceed.", even when vehicles exist. CreateLocation swallows the exception and returns Fail without any explanation. A failed CreateVehicle also leaves nothing selected, although the earlier selection was fine.

Each failure should say which vehicle and door were involved and what went wrong, including the underlying reason when CreateLocation fails. The caption codes (01) and (02) stay as they are. If CreateVehicle does not end with an active location, the previous selection should come back.

The failures here share one weakness: the code knows more at the point of failure than it passes on. CreateOrActivateLocation shows the same sentence, "Please add a vehicle to proceed.", from three separate branches. Two of them even share the caption "No Active Vehicle (01)". A user who has vehicles and picks one that cannot be matched is told to add a vehicle, which is the wrong advice and hides the actual mismatch.

CreateLocation is quieter still. Its bare catch sets the result to Fail and drops the exception, so whatever went wrong while building or adding the objects is gone. MainViewModel calls CreateLocation("Unassigned Vehicle", "Unassigned Location") as a plain statement without using the returned value, so there even the Fail goes unnoticed. The reason has to be surfaced inside the catch, because that is the last place that still holds it.

The third gap is in CreateVehicle. It clears SelectedLocation on the UI thread and then awaits CreateOrActivateLocation, ignoring the Result that comes back. When that result is Fail, or the awaited task throws, the selection simply stays null. So a request that achieved nothing still costs the user the door they were working on, and the UI probably has nothing to bind to until something is clicked.

For the selection I capture the current ExpLocation in the same dispatcher call that clears it, so the reading and the clearing happen together on the UI thread. The await then sits in a try with a finally. I prefer finally to a plain check after the await because an exception leaves the selection just as empty as a Fail does. It also lets the exception continue to the caller unchanged, which a catch returning quietly would not.

The restore only happens if SelectedLocation is still null. While the message box is open or the worker is running, something else may have chosen a location, and an activation that got as far as selecting the new door before throwing has a selection too. Overwriting either with the old value would be a new fault. If nothing was selected beforehand, the captured value is null and the assignment leaves things as they are.

An alternative would be not to clear the selection until activation succeeds. That changes what the UI sees during every successful call as well, and something may depend on the selection passing through null before the new door arrives. I keep the clearing and only repair the failing outcome, so a successful CreateVehicle goes through the same steps as now.

For the messages I want one place that shows them and one that words the missing vehicle cases. ShowFailure takes the text and the caption and shows the box on the UI dispatcher with the same OK button and Hand image. DescribeMissingVehicle picks between three situations: no vehicle name at all, a vehicle that was looked up together with the door, and a vehicle that was not found by name. Writing these inline in each branch would repeat the empty name check and the VIN formatting twice, in code that is already deeply nested.

Take a request for "Left Front Door" with the name "Van" and the VIN "123", which ends in the second (01) branch. Today the box reads "Please add a vehicle to proceed." With the new wording it reads: The vehicle "Van" (VIN 123) was not found, so "Left Front Door" cannot be opened. The advice to select or add a vehicle follows on its own line. If the name is empty, the text says that no vehicle is active instead of quoting an empty pair of marks, and an empty VIN drops the parenthesis. If that same request came through CreateVehicle while "Hood" was selected, the selection ends as null today and ends as that Hood location afterwards.

The captions keep their codes. The (01) and (02) markers separate a missing match from having no vehicles at all, and anyone who has learnt them should not have to relearn them. The (02) text becomes the only one that advises just adding a vehicle, because with no vehicles there is nothing to select. It now names the door as well.

In CreateLocation the message uses GetBaseException, since data access errors tend to wrap the useful text in outer exceptions. The wording says the location "could not be set up" rather than that nothing was added, because the exception can come from any step inside the try, and I do not want to claim more than the catch knows. The method still returns Fail and still does not throw for that exception. The visible difference is a modal box that has to be dismissed before the result is returned. If that startup call regularly fails on an empty database, the box would now appear there, so that case still has to be checked.

Showing a box from a catch carries its own risk. If the original failure is that no Application exists, using Application.Current.Dispatcher again would throw out of the handler and CreateLocation would stop returning Fail. ShowFailure therefore uses the null-conditional form. As a side effect, the three branches in CreateOrActivateLocation return Fail in a process without an Application, where today the message call itself throws.

A test should pin the texts from DescribeMissingVehicle through the branches that use it: empty name, name with and without a VIN, and the variant looked up by door. It should also check that CreateLocation returns Fail when adding throws. For CreateVehicle the cases worth fixing in place are a Fail that brings back the earlier selection, an exception that does the same and still reaches the caller, and a success where the new location stays selected. The dialog and the dispatcher make these awkward to drive, so they probably need a running Application on a test thread.

@@ -633,16 +633,37 @@
                 }
             }
             // Clears the selection on the UI thread before the worker thread picks the new active
-            // location.
+            // location. The old selection is kept in case no location can be activated.
+            ExpLocation previousLocation = null;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                previousLocation = this.SelectedLocation;
                 this.SelectedLocation = null;
             });
             
 
-            // Passes the final name, which may be numbered, so CreateOrActivateLocation finds this
-            // exact vehicle in Local.
-            await this.CreateOrActivateLocation(targetLocation, vehicleExists.Name, vehicleExists.Vin);
+            bool activated = false;
+            try
+            {
+                // Passes the final name, which may be numbered, so CreateOrActivateLocation finds
+                // this exact vehicle in Local.
+                activated = await this.CreateOrActivateLocation(targetLocation, vehicleExists.Name, vehicleExists.Vin) == Result.Ok;
+            }
+            finally
+            {
+                // After a Fail or an exception the earlier selection comes back, unless another
+                // location has been selected in the meantime.
+                if (!activated)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (this.SelectedLocation == null)
+                        {
+                            this.SelectedLocation = previousLocation;
+                        }
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -804,10 +825,13 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building or adding the objects is reported as Fail rather
-                // than thrown.
+                // than thrown. Fail carries no reason, so the user is told it here.
+                this.ShowFailure(
+                    "The location \"" + locationname + "\" for the vehicle \"" + carname + "\" could not be set up: " + ex.GetBaseException().Message,
+                    "Location Error");
                 result = Result.Fail;
             }
 
@@ -934,26 +958,66 @@
                             {
                                 // The "(01)" caption marks a missing matching vehicle, while
                                 // "(02)" below marks that no vehicle wrappers exist at all.
-                                Application.Current.Dispatcher.Invoke(() => { DXMessageBox.Show("Please add a vehicle to proceed.", "No Active Vehicle (01)", MessageBoxButton.OK, MessageBoxImage.Hand); });
+                                this.ShowFailure(this.DescribeMissingVehicle(name, vin, locationName, true), "No Active Vehicle (01)");
                                 return Result.Fail;
                             }
                         }
                         else
                         {
-                            Application.Current.Dispatcher.Invoke(() => { DXMessageBox.Show("Please add a vehicle to proceed.", "No Active Vehicle (01)", MessageBoxButton.OK, MessageBoxImage.Hand); });
+                            this.ShowFailure(this.DescribeMissingVehicle(name, vin, locationName, false), "No Active Vehicle (01)");
                             return Result.Fail;
                         }
                     }
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(() => { DXMessageBox.Show("Please add a vehicle to proceed.", "No Active Vehicle (02)", MessageBoxButton.OK, MessageBoxImage.Hand); });
+                    this.ShowFailure(
+                        "There are no vehicles yet, so \"" + locationName + "\" cannot be opened." + Environment.NewLine + "Please add a vehicle to proceed.",
+                        "No Active Vehicle (02)");
                     return Result.Fail;
                 }
             });
         }
 
 
+
+        /// <summary>
+        /// Words the message for a request whose vehicle could not be matched. lookedUpDoor is true
+        /// when the vehicle was searched for together with the door, false when by name alone.
+        /// </summary>
+        private string DescribeMissingVehicle(string name, string vin, string locationName, bool lookedUpDoor)
+        {
+            string advice = Environment.NewLine + "Please select or add a vehicle to proceed.";
+            if (string.IsNullOrEmpty(name))
+            {
+                return "No vehicle is active, so \"" + locationName + "\" cannot be opened." + advice;
+            }
+
+            string vehicle = "\"" + name + "\"";
+            if (!string.IsNullOrEmpty(vin))
+            {
+                vehicle += " (VIN " + vin + ")";
+            }
+
+            if (lookedUpDoor)
+            {
+                return "The vehicle " + vehicle + " has no \"" + locationName + "\" to open." + advice;
+            }
+
+            return "The vehicle " + vehicle + " was not found, so \"" + locationName + "\" cannot be opened." + advice;
+        }
+
+        /// <summary>
+        /// Shows a failure to the user on the UI thread and waits until it is dismissed. Without a
+        /// running Application nothing is shown, so the caller can still return its Result.
+        /// </summary>
+        private void ShowFailure(string message, string caption)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                DXMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            });
+        }
 
         /// <summary>
         /// This method converts a string into the appropriate bit field for location
